The rule for where an acquisition window ends is written out twice, once in the forward walk and once after a found vacation, and only one of them explains it. State it in one place so the two cannot drift apart. Results must stay the same.

The walk and the vacation step both finish by setting PeriodoFim to PeriodoInicio.AddYears(1).AddDays(-1). It is one business rule, that a window spans one year minus one day, but it exists as two separate expressions. Only the one in the walk carries a comment with the rule and an example. If someone adjusted one and missed the other, the window set after a vacation would have a different length from the windows that follow it, and nothing in the code would flag it.

I move the arithmetic into a private static method, CalcularPeriodoFim, which takes the start and returns the end, and the explanation moves with it. I considered a method that sets both PeriodoInicio and PeriodoFim, but the walk adjusts PeriodoInicio in steps, including the correction for a returned period that ends late, so that would mean reshaping the walk as well. With a pure function, both assignments to PeriodoFim stay visible where they happen, which matters because these properties change as enumeration advances.

The order of the two date operations has to be kept. A start of 01/07/2019 gives 30/06/2020 under the present lines and under the new ones. A start of 01/03/2019 goes to 01/03/2020 and then back to 29/02/2020; subtracting the day first would give 28/02/2020 instead. A start of 29/02/2020 gives 27/02/2021 both before and after, because AddYears lands on 28/02/2021. I keep that result as it is, since this is only a restructuring.

The class is registered in the containers as the implementation of IPeriodoProporcionalAppServiceHandler, and a private method does not touch that contract. A test should pin the end date for the 01/07/2019 and 01/03/2019 starts, reaching each one both through the walk and through a found vacation, so that both paths are held to the same rule.

@@ -110,9 +110,7 @@
                     PeriodoInicio = feriasPosicao.PeriodoAquisitivoFim.AddDays(1);
                 }
 
-                // A window always spans one year minus one day, so a start of 01/07/2019 ends on
-                // 30/06/2020.
-                PeriodoFim = PeriodoInicio.AddYears(1).AddDays(-1);
+                PeriodoFim = CalcularPeriodoFim(PeriodoInicio);
             }
         }
 
@@ -162,10 +160,20 @@
                     ? PeriodoInicio.AddYears(1)
                     : inicioPeriodoAux;
 
-                PeriodoFim = PeriodoInicio.AddYears(1).AddDays(-1);
+                PeriodoFim = CalcularPeriodoFim(PeriodoInicio);
             }
 
             return feriasPosicao;
+        }
+
+        /// <summary>
+        /// Returns the last day of the window that begins on the given start. A window always spans
+        /// one year minus one day, so a start of 01/07/2019 ends on 30/06/2020. The year is added
+        /// before the day is taken off, so a start of 01/03/2019 ends on 29/02/2020.
+        /// </summary>
+        private static DateTime CalcularPeriodoFim(DateTime periodoInicio)
+        {
+            return periodoInicio.AddYears(1).AddDays(-1);
         }
 
         private readonly IPeriodoFeriasAppServiceHandler _periodoFeriasVencidoAppServiceHandler;
